The views manager can create, rename, re-icon and delete views, but it cannot change their order. A new view always lands at the end of the list, so the only way to put it elsewhere is to delete and recreate the views around it. The user should be able to move the selected view up or down, from buttons beside the list and from the keyboard. Each view's icon must travel with it, the bold default must stay on the same view, and the order chosen must reach the caller when OK is pressed.

The dialog keeps two native vectors, views and views_icons, that must stay parallel. Slot i of each is the same view, and row i of views_list shows it. Every operation today keeps that invariant in one of two ways. on_create appends to both vectors. on_delete calls remove_element on both with the same index. remove_element destroys the 8-byte element, shifts the later ones down and pulls back the end pointer at +16. Nothing lets a view change position. The order the caller gets back through get_views is the order the views came in, plus new copies at the tail. That order is probably the order the views appear in elsewhere in the program. The caller hands get_views and get_default_view_index to SetPresentationParameters, so order is real user-visible data.

I want two new side buttons, Move up and Move down. They sit after Delete in the array passed to create_side_buttons_panel. They are created through helper.create_button with ui_strings.text("Move up") and ui_strings.text("Move down"), the same pattern the other buttons use. They need fields next to delete_view, and they have to go into the dispose_members array. I put them at the front of the button part of that array, after views and views_icons. That matches how the array lists controls in reverse order of creation. The header comment also changes, because it lists the operations the dialog offers and reordering now joins them.

The core is swapping two slots. The code already suggests the alternative of rebuilding through append_view_copy and remove_element, but that would copy parameters and release shared pointers for no reason. It would also push the element to the end, which is the wrong position. A straight byte swap of the two 8-byte elements is exact for both vectors. For views, each element is a shared pointer. Exchanging the two raw values leaves every reference count as it was, because no shared pointer is created or released. For views_icons, each element holds the GCHandle's pointer in its first int and a zero in the second. Swapping the whole 8 bytes moves the handle with its padding, and no handle is freed or allocated.

So a static swap_elements(void* vector, uint first, uint second) takes the two slots from Module1.vector_at with element size 8, the same call remove_element makes, and exchanges them through a long. It lives next to remove_element, because both are raw vector surgery that assumes 8-byte elements. I call it on both vectors with the same two indices, just as on_delete calls remove_element twice, so the parallel layout is kept by construction.

default_view_index is the other piece of state tied to positions, and it has to follow its view. on_delete already adjusts it when a view before it disappears. For a swap the rule is simple. If the moving view is the default, the index becomes the destination. If the neighbour it trades places with is the default, the index becomes the old position. Otherwise it stays. With that in place, update_views_list draws the bold font on the right row without any change of its own. It compares each i against default_view_index.

Here is one example. There are three views A, B and C, and default_view_index is 2, so C is bold. The user selects B at row 1 and presses Move down. Today there is no such action. B stays at row 1, and the caller would get A, B, C with default 2. With the new code, slots 1 and 2 swap in both vectors, giving A, C, B. Because 2 was the destination, default_view_index becomes 1. The rebuilt list shows C in bold at row 1 and B selected at row 2. SetPresentationParameters then receives A, C, B with default 1, which is the same view as before.

Selection needs care. update_views_list saves SelectedIndices[0] before Items.Clear and restores that same row afterwards. After a move, that would reselect the row the view just left, not the view the user is moving. So move_selected clears SelectedIndices before rebuilding, which makes update_views_list see -1 and restore nothing. Then it selects Items[to] and calls EnsureVisible, so repeated moves keep the row in sight. Clearing the selection raises SelectedIndexChanged, which only calls update_buttons_state. That is harmless, and I call update_buttons_state again at the end anyway so the new position decides the buttons.

The button state logic gets a rule for the edges. With no selection, both new buttons are off, like every other button in that branch. With a selection, Move up is enabled when the index is above 0, and Move down when it is below Items.Count - 1. Unlike Delete and Make default, moving does not depend on whether the view is the default. The default can be reordered freely, since its index follows it. A single view therefore has both buttons off, and with two views and a selection exactly one of them is on.

move_selected repeats the bounds check itself instead of trusting the enabled state. The keyboard path reaches it too, and I do not want to depend on how helper.change_enable_status expresses the disabled state. It returns early without a selection, and when the target index is below 0 or not below Items.Count. Selecting A at row 0 and asking to move up computes a target of -1, so nothing changes: no swap, no index change, no rebuild.

For the keyboard, Alt+Up and Alt+Down on the list call the same code through a KeyDown handler wired next to AfterLabelEdit. Setting SuppressKeyPress keeps the plain arrow navigation of the ListView from also moving the selection. Plain Up and Down without Alt are untouched. During a rename, the keys go to the label edit box rather than the list, so the shortcut does not fire in the middle of typing a name.

I considered keeping the order in a separate permutation array and applying it only on OK. But every other operation in the dialog mutates the vectors in place and rebuilds the list from them. A separate mapping would have to be threaded through view(), icon(), on_delete and on_create. Swapping in place keeps the dialog's single source of truth.

Nothing callers depend on changes shape. The constructor signature, get_views, get_views_icons, get_default_view_index and on_after_label_edit stay as they are. The existing view and icon vectors are untouched unless the user moves something. The behaviour callers can notice is that the views and default index returned after OK may now come back in a new order, with the icon vector permuted the same way.

A test should go through the dialog with at least three views and the default in the middle. It should check three things. Moving the view above the default down makes the default index drop by one, with the same name still bold. Moving the default itself changes the index to its new row. Names and icons stay paired after any sequence of moves. It should also pin the edges: Move up is disabled on row 0, Move down is disabled on the last row, and both are disabled with a single view or with no selection. Finally, Alt+Down on the list should give the same result as the button.

@@ -1,7 +1,7 @@
 /*
- * Lets the user create, configure, rename, re-icon and delete views and pick the default, all on
- * its own copies. views and views_icons stay parallel: index i in each is the same view and row i
- * of views_list, which update_views_list rebuilds from both after every change. After OK the
+ * Lets the user create, configure, rename, re-icon, reorder and delete views and pick the default,
+ * all on its own copies. views and views_icons stay parallel: index i in each is the same view and
+ * row i of views_list, which update_views_list rebuilds from both after every change. After OK the
  * caller reads get_views, get_views_icons and get_default_view_index.
  */
 using System;
@@ -20,6 +20,8 @@
     private readonly Button change_icon;
     private readonly Button make_default;
     private readonly Button delete_view;
+    private readonly Button move_up;
+    private readonly Button move_down;
     private readonly ViewsNativeHandle views;
     private readonly ViewIconsNativeHandle views_icons;
     /// <summary>
@@ -71,6 +73,8 @@
             helper.change_enable_status(change_icon, false);
             helper.change_enable_status(make_default, false);
             helper.change_enable_status(delete_view, false);
+            helper.change_enable_status(move_up, false);
+            helper.change_enable_status(move_down, false);
         }
         else
         {
@@ -82,6 +86,11 @@
             var is_not_default = views_list.SelectedIndices[0] != (int)default_view_index;
             helper.change_enable_status(make_default, is_not_default);
             helper.change_enable_status(delete_view, is_not_default);
+            // Any view can move, the default too: the first one cannot go up and the last one
+            // cannot go down.
+            var selected = views_list.SelectedIndices[0];
+            helper.change_enable_status(move_up, 0 < selected);
+            helper.change_enable_status(move_down, selected < views_list.Items.Count - 1);
         }
     }
 
@@ -103,7 +112,7 @@
                 // The icons are listed before the views, so their GCHandles are freed first.
                 dispose_members(new IDisposable[]
                 {
-                    views_icons, views, delete_view, make_default, change_icon,
+                    views_icons, views, move_down, move_up, delete_view, make_default, change_icon,
                     change_name, view_settings, create, views_list
                 }, 0);
             }
@@ -164,13 +173,20 @@
         this.views_list = new ViewsListView();
         this.views_list.SelectedIndexChanged += new EventHandler(this.on_selected_index_changed);
         this.views_list.AfterLabelEdit += new LabelEditEventHandler(this.on_after_label_edit);
+        this.views_list.KeyDown += new KeyEventHandler(this.on_list_key_down);
         this.create = this.helper.create_button(ui_strings.text("New"), this.on_create);
         this.view_settings = this.helper.create_button(ui_strings.text("Settings..."), this.on_view_settings);
         this.change_name = this.helper.create_button(ui_strings.text("Rename"), this.on_change_name);
         this.change_icon = this.helper.create_button(ui_strings.text("Icon..."), this.on_change_icon);
         this.make_default = this.helper.create_button(ui_strings.text("Make default"), this.on_make_default);
         this.delete_view = this.helper.create_button(ui_strings.text("Delete"), this.on_delete);
-        TableLayoutPanel table = this.helper.create_side_buttons_panel(this.views_list, new Button[] { this.create, this.view_settings, this.change_name, this.change_icon, this.make_default, this.delete_view });
+        this.move_up = this.helper.create_button(ui_strings.text("Move up"), this.on_move_up);
+        this.move_down = this.helper.create_button(ui_strings.text("Move down"), this.on_move_down);
+        TableLayoutPanel table = this.helper.create_side_buttons_panel(this.views_list, new Button[]
+        {
+            this.create, this.view_settings, this.change_name, this.change_icon, this.make_default,
+            this.delete_view, this.move_up, this.move_down
+        });
         this.helper.combine_panels(table, this.helper.create_bottom_panel(this.helper.create_ok_button(ui_strings.text("OK"), new EventHandler(this.on_OK)), this.helper.create_cancel_button(ui_strings.text("Cancel"))));
         this.update_views_list();
         // When there are any views, the default view's row starts selected.
@@ -313,6 +329,58 @@
         this.update_views_list();
     }
 
+    private unsafe void on_move_up(object a, EventArgs b) => this.move_selected(-1);
+
+    private unsafe void on_move_down(object a, EventArgs b) => this.move_selected(1);
+
+    private unsafe void on_list_key_down(object sender, KeyEventArgs e)
+    {
+        // Alt+Up and Alt+Down move the selected view as the buttons do; plain arrows still only
+        // move the selection.
+        if (e.Alt && e.KeyCode == Keys.Up)
+        {
+            e.SuppressKeyPress = true;
+            this.move_selected(-1);
+        }
+        else if (e.Alt && e.KeyCode == Keys.Down)
+        {
+            e.SuppressKeyPress = true;
+            this.move_selected(1);
+        }
+    }
+
+    /// <summary>
+    /// The selected view trades places with its neighbour, together with its icon. The default
+    /// index follows the default view, so the same view stays bold, and the moved row stays
+    /// selected.
+    /// </summary>
+    private unsafe void move_selected(int offset)
+    {
+        if (this.views_list.SelectedIndices.Count == 0)
+            return;
+        int from = this.views_list.SelectedIndices[0];
+        int to = from + offset;
+        // The first view cannot go up and the last one cannot go down.
+        if (to < 0 || to >= this.views_list.Items.Count)
+            return;
+        // The same two slots swap in both vectors, which keeps them parallel.
+        swap_elements(this.views.op_MemberSelection(), (uint)from, (uint)to);
+        swap_elements(this.views_icons.op_MemberSelection(), (uint)from, (uint)to);
+        // Moving the default view takes its index along; moving a view past the default pushes
+        // the default into the place the moved view left.
+        if ((uint)from == this.default_view_index)
+            this.default_view_index = (uint)to;
+        else if ((uint)to == this.default_view_index)
+            this.default_view_index = (uint)from;
+        // update_views_list would restore the row the view left, so the selection is cleared
+        // first and the moved row is selected afterwards.
+        this.views_list.SelectedIndices.Clear();
+        this.update_views_list();
+        this.views_list.Items[to].Selected = true;
+        this.views_list.Items[to].EnsureVisible();
+        this.update_buttons_state();
+    }
+
     /// <summary>The selected view goes, with its icon; the default view cannot.</summary>
     private unsafe void on_delete(object a, EventArgs b)
     {
@@ -347,4 +415,16 @@
         Buffer.MemoryCopy(slot + 8, slot, (count - index - 1) * 8, (count - index - 1) * 8);
         *(int*)((byte*)vector + 16) -= 8;
     }
+
+    /// <summary>Swaps the 8-byte elements at first and second in place.</summary>
+    private static unsafe void swap_elements(void* vector, uint first, uint second)
+    {
+        // Only the bytes trade places: nothing is destroyed or copied, so shared pointer counts
+        // and GCHandles stay as they are.
+        byte* first_slot = Module1.vector_at(vector, 8, first);
+        byte* second_slot = Module1.vector_at(vector, 8, second);
+        long saved = *(long*)first_slot;
+        *(long*)first_slot = *(long*)second_slot;
+        *(long*)second_slot = saved;
+    }
 }
